The window's weather background scrolls every frame, and each frame it goes back through the renderer's material property to set the texture offset. That per-frame lookup is avoidable overhead in the room's hot path. The scrolling should cost less per frame and look exactly the same.

Each frame, Update calls UpdateWeatherBackground, which calls SetOffset. SetOffset writes the offset through `_thisWeatherBackground.material.mainTextureOffset`. Renderer.material is not a plain field. On first access it clones the shared material for this renderer, and on every later access the engine checks and returns that instance. That bookkeeping is repeated once per frame for every window in the room, even though the result never changes after the first call.

The fix is to fetch the material once in Awake and keep it in a field. SetOffset then writes to that stored reference. The first access still creates the per-renderer instance, so behaviour does not change. Awake takes the instance before InitWeatherBackground runs, and the later `.material` call in InitWeatherBackground returns that same object. So the scale it sets and the offsets SetOffset writes still land on one material. I considered a cached shader property ID with SetTextureOffset. mainTextureOffset resolves the main texture from the shader, though, and hard-coding a property name could break on a shader that declares a different main texture. Storing the material reference removes the per-frame renderer access without that risk.

The stored material is assigned in Awake, right after the renderer is found, so it is ready before InitWeatherBackground calls SetBackgroundTexture. It is ready whether or not the renderer is enabled. `_currentOffset` is still stored in SetOffset, so scrolling continues from whatever SetBackgroundTexture last set. ChangeBackgroundForWindow keeps the same effect. A test should check two things. After Awake, the stored material must be the same object as the renderer's material. After ChangeBackgroundForWindow, the y offset must equal `_offsetsForTexture` for the new index.

Take `_startXOffset` of 0.1, a speed of 1 and a frame of 0.016 seconds. Under the present code the frame produces an x offset of 0.116, with one `.material` access to write it. Under the new code the x offset is still 0.116, written through the stored field with no renderer access. An offset that passes 0.796 still wraps back to 0.1 in both cases.

@@ -31,9 +31,14 @@
 
 	private AudioSource _thisAudioSource;
 
+	// Per-renderer material instance, fetched once. Renderer.material does instance
+	// bookkeeping on every access, and SetOffset runs every frame from Update.
+	private Material _weatherMaterial;
+
 	void Awake()
 	{
 		_thisWeatherBackground = GetComponentInChildren<MeshRenderer>();
+		_weatherMaterial = _thisWeatherBackground.material;
 
 		_thisAudioSource = GetComponent<AudioSource>();
 
@@ -119,7 +124,7 @@
 
 	void SetOffset(Vector2 offset)
 	{
-		_thisWeatherBackground.material.mainTextureOffset = offset;
+		_weatherMaterial.mainTextureOffset = offset;
 		// Kept so that Update continues scrolling from this offset.
 		_currentOffset = offset;
 	}
